The title and the image of a leadership entry both come from its first person, but each spells out the same three-part check for a missing list, an empty list and a missing first entry. If the two drift apart, an entry could show a name without its photo, or throw in only one of them. The JSON load is also harder to follow than it needs to be: it tests the source type and then converts it again, and it buries the person loop three levels deep. Please state the first-person rule once and make the load read straight down. Titles, images, loaded data and return values must stay as they are.

The title and the image depend on the same question: is there a first person to read from? Today getTitle and getImage each answer it with an identical condition, testing that Person is not null, that Count is above zero and that Person.First() is not null. Only then do they call Person.First() again to read Bezeichnung or Foto. Nothing is wrong with the results. The weakness is that one rule lives in two places, and the summary explaining it sits on the title alone, so someone editing the image has no hint that the two belong together.

I want the rule to live in one private method, getFirstPerson, which returns the person or null. The explanation of the three cases moves there with it. Both overrides then ask for that person, check the answer for null and read their one property. I prefer a method to a property because the surrounding accessors such as getTitle are already lower-case get methods, and because it keeps the set of properties on this item as it is, which matters if anything inspects them by reflection.

Inside the method the three checks shrink to two steps. A null list has to be tested first, since calling a LINQ extension on null throws. After that, FirstOrDefault covers both remaining cases: on an empty list it gives null, and on a list whose first entry is null it gives that null. personItem has to be a class, because the present code already compares an entry with null and creates it with new, so the default value really is null and not some blank instance.

Take a Person list holding two entries, the first with Bezeichnung "A" and Foto "a.png", the second with "B" and "b.png". Under the present lines the condition passes and the results are "A" and "a.png"; under the new lines getFirstPerson returns the first entry and the results are the same. Take a list whose first entry is null and whose second is "B". The present condition fails on its last part and both results are null. The new method returns the null first entry, and both results are null again. It must not skip ahead to "B", which is why I do not filter for the first non-null entry.

One could use the null-conditional operator and make each override a single expression. I leave that aside because the code around these places sticks to explicit null comparisons and plain if statements, and I have no sign of which language version the project is built with. The explicit form costs a couple of lines and compiles with any compiler that accepts the present code.

The load has a different kind of awkwardness. It asks whether source is a jsonFuehrungsPersonListItem, then converts it with as, and puts all the work inside that branch, with the false result trailing at the very end. A single as followed by a null check says the same thing: a source of another type, or a null source, still gives false before Funktion or Person is touched. With that case out of the way the rest can move one level to the left.

The person part can follow the same pattern. Funktion is set and Person is reset to null first, exactly as now. If the source list is null or its Count is 0, the method returns true at that point and Person stays null. That distinction matters, because views in the program test Person for null and for a Count above zero before they read Person[0]. A function nobody holds must therefore still count as loaded successfully, with no list, and not turn into a failure. For a source with two persons, both versions return true and leave two entries in source order, each loaded with source.onrGnrAsInt and the list flag true.

I considered filling a local list and assigning it to Person once at the end, which would look a little tidier. But the Person setter goes through SetProperty, which probably notifies bound views, so that would alter what a listener finds in the list at the moment it is told. It would also alter what remains on the item if loading one person throws halfway. Neither belongs in a cleanup, so I keep the order: reset to null, assign the new list, then add each person to it.

A test should pin down the title and image for a null list, an empty list, a null first entry and two filled entries. For the load it should check a source of another type, which returns false and leaves Funktion and Person alone, then a null and an empty person list, which return true with Person null, and finally two persons arriving in order. It is also worth loading an already filled item from a source without persons, to confirm that the old list is gone. These checks should pass equally against the present code, which is the point of the exercise.

@@ -18,16 +18,24 @@
         public List<personItem> Person { get { return _Person; } set { SetProperty<List<personItem>>(ref _Person, value); } }
 
         /// <summary>
-        /// Checks for a null list, an empty list and a null first entry before reading, so each
-        /// case yields null instead of throwing.
+        /// Returns the person that title and image are taken from. A null list, an empty list
+        /// and a null first entry each yield null instead of throwing.
         /// </summary>
+        private personItem getFirstPerson()
+        {
+            if (Person == null)
+                return null;
+            return Person.FirstOrDefault();
+        }
+
         protected override string getTitle()
         {
             //
             // Überschrift
             //
-            if ((Person != null) && (Person.Count > 0) && (Person.First() != null))
-                return Person.First().Bezeichnung;
+            personItem firstPerson = getFirstPerson();
+            if (firstPerson != null)
+                return firstPerson.Bezeichnung;
             return null;
         }
 
@@ -44,36 +52,33 @@
             //
             // Bild
             //
-            if ((Person != null) && (Person.Count > 0) && (Person.First() != null))
-                return Person.First().Foto;
+            personItem firstPerson = getFirstPerson();
+            if (firstPerson != null)
+                return firstPerson.Foto;
             return null;
 
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonFuehrungsPersonListItem)
+            jsonFuehrungsPersonListItem jsonSource = source as jsonFuehrungsPersonListItem;
+            if (jsonSource == null)
+                return false;
+
+            this.Funktion = jsonSource.funktion;
+            //Personen
+            this.Person = null;
+            if ((jsonSource.person == null) || (jsonSource.person.Count == 0))
+                return true;
+
+            this.Person = new List<personItem>();
+            foreach (jsonPersonListItem pItem in jsonSource.person)
             {
-                jsonFuehrungsPersonListItem jsonSource = source as jsonFuehrungsPersonListItem;
-                this.Funktion = jsonSource.funktion;
-                //Personen
-                this.Person = null;
-                if ((jsonSource.person != null) && (jsonSource.person.Count >0))
-                {
-                    this.Person = new List<personItem>();
-
-                    foreach (jsonPersonListItem pItem in jsonSource.person)
-                    {
-                        personItem newFuehrungsperson = new personItem();
-                        newFuehrungsperson.loadFromJson(source.onrGnrAsInt, true,pItem);
-                        this.Person.Add(newFuehrungsperson);
-                    }
-                }
-
-
-                return true;
+                personItem newFuehrungsperson = new personItem();
+                newFuehrungsperson.loadFromJson(source.onrGnrAsInt, true, pItem);
+                this.Person.Add(newFuehrungsperson);
             }
-            else return false;
+            return true;
         }
     }
 }
